The object pool breaks when one of its copies is destroyed by something other than the pool, such as a scene unload or gameplay code calling Destroy on a copy it holds. A dead entry stays in stock, so `acquire` picks it and throws instead of creating a fresh copy. Dead entries also stay in the acquired list, so `stockCount` and `acquiredCount` go on counting copies that no longer exist. Handing a destroyed copy back to `release` leaves its entry in place.

The pool should quietly forget destroyed copies. `acquire` should always return a live copy, refilling stock when no live ones remain, and both counts should report only copies that still exist.

In Unity, a destroyed GameObject compares equal to null, but its reference stays in any list that holds it. The pool already knows this in one place. `releaseAll` drops `_acquired[0]` when it compares equal to null, because `release` returns early on null and the loop would otherwise never advance. Nothing else in the pool allows for dead entries. `acquire` checks `stockCount <= 0` and then takes `_stock[0]`, moves it to `_acquired` and calls `SetActive(true)` on it. If that entry was destroyed, `SetActive` throws, and the dead reference has already been moved into `_acquired`.

Here is a concrete case. The stock holds three copies and all three are destroyed, probably by a scene load, since pooled copies are not protected from one. Today `stockCount` returns 3, so no refill happens. `_stock[0]` is removed and added to `_acquired`, and `SetActive` throws a MissingReferenceException. Afterwards stock reports 2 and acquired reports 1, and every later `acquire` fails the same way until the dead entries are used up. With the fix, the three dead entries are dropped first and the stock count becomes 0. `populate(_chunkSize)` then runs with, say, a chunk of 2, and one live copy is handed out. The pool ends with stock 1 and acquired 1, all of them real.

The cure is one private helper that removes every entry comparing equal to null from a list. It walks the list from the end so that `RemoveAt` does not shift indices still to be visited. I call it on `_stock` at the top of `acquire`, before the emptiness check, and switch the two checks there to `_stock.Count`. That way the refill decision and the copy taken are both based on live entries only. After a prune, `_stock[0]` is either a live copy or the list is empty, and a fresh `populate` only adds new instances.

I also considered skipping dead entries inside `acquire` one at a time, in a loop around `_stock[0]`. That would fix `acquire` but leave the counts wrong. Pruning the whole list is simpler and serves every reader of the list. The cost is linear in the stock size, and pools here are small.

The two count properties now prune their own list before returning its size. A getter that changes state is slightly unusual. Here the change only discards references that can never be used again, and it makes `stockCount` and `acquiredCount` true for any caller that reads them, which is the visible difference callers will notice. Counts only go down when copies were really destroyed. A pool whose copies are all alive reports exactly what it did before.

`release` receives a destroyed copy as null and returns at once, so its entry used to stay in `_acquired`. I keep the early return but prune `_acquired` first, so handing back a dead copy still clears its slot. A plain null argument now also triggers a prune, which is harmless.

I leave `releaseAll` as it is. Its in-loop check still matters: a release can run `OnDisable` code that destroys another copy immediately, and the per-iteration guard covers that where a single prune before the loop would not. `clear` and `collect` destroy whatever the lists hold and then empty them, so dead entries there simply fall away. The stock branch of `release` and the destroy path for unknown items are unrelated to this problem.

A test should create a pool with some preload, destroy one stock copy with DestroyImmediate, and check three things. `stockCount` should drop by one, `acquire` should return a non-null component whose GameObject is active, and nothing should throw. A second case should destroy every stock copy and check that `acquire` refills by the chunk size. A third should destroy an acquired copy and check that `acquiredCount` falls and that `release` on that copy leaves the acquired count at the live total.

@@ -33,24 +33,36 @@
 
         public int stockCount
         {
-            get { return _stock.Count; }
+            get
+            {
+                removeDestroyed(_stock);
+                return _stock.Count;
+            }
         }
 
         public int acquiredCount
         {
-            get { return _acquired.Count; }
+            get
+            {
+                removeDestroyed(_acquired);
+                return _acquired.Count;
+            }
         }
 
         public T acquire<T>() where T : Component
         {
             GameObject item = null;
 
-            if (stockCount <= 0)
+            // Copies destroyed while in stock would otherwise be taken below and throw on
+            // SetActive; dropping them first also lets an all-dead stock refill.
+            removeDestroyed(_stock);
+
+            if (_stock.Count <= 0)
             {
                 populate(_chunkSize);
             }
 
-            if (stockCount <= 0)
+            if (_stock.Count <= 0)
             {
                 return default(T);
             }
@@ -76,6 +88,8 @@
         {
             if (item == null)
             {
+                // A copy destroyed outside the pool arrives as null; drop its dead entry.
+                removeDestroyed(_acquired);
                 return;
             }
 
@@ -206,5 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops entries whose GameObject was destroyed outside the pool. A destroyed GameObject
+        /// compares equal to null in Unity, so such entries can never be activated or released.
+        /// </summary>
+        static void removeDestroyed(List<GameObject> items)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i] == null)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
